The house list read from the remote API breaks on ordinary replies. Only the first line of the reply body is parsed, so a pretty-printed or line-wrapped reply fails. Any fractional amount in debtsTotal, debtsQuantity or a debt's total makes the whole listing throw. A null house or debt name throws as well. Because the three comparison screens all depend on that list, one odd value blanks all of them.

The whole reply should be read, and houses and debts should be taken from the JSON structure itself. Amounts with a fraction part should be accepted and rounded to whole units. Null texts should come through as null instead of aborting the list.

Today getListaCasas sends its GET and then calls reader.ReadLine() once, so the parser only ever sees the first line of the body. The comment beside that call already admits the JSON must arrive on a single line. If the service, or anything in between, formats the reply over several lines, the first line is just an opening brace. The token reader then reaches the end of input inside an object and simply stops reading, without reporting an error. getListaCasas then returns an empty list, with no exception leaving the method. The form uses the results of getCasasPuertaKnoCondovive, getCasasCondovivenoPuertaK and getCasasCondovivesiPuertaK, and each of them calls getListaCasas, so one bad reply leaves every comparison view without any API houses.

The second weakness is in the number handling. debtsQuantity, debtsTotal and each debt's total go through Convert.ToInt32(jsonReader.Value.ToString()). A JSON number like 12.5 arrives as a double, its text is "12.5", and Convert.ToInt32 throws FormatException on that. The doc comment on total already records this. Money totals with cents are the normal case for a debts feed, so the whole list fails as soon as any house owes a fractional amount. The conversion also goes through current-culture text: with a comma decimal separator, the double prints as "12,5", which fails just the same.

The third weakness is smaller. Every text field is read with (jsonReader.Value).ToString(). A JSON null has a null Value, so a house or debt with "name": null throws NullReferenceException and again ends the whole list.

Underneath all three sits the depth counter num_casa. It treats any property name at depth 3 as a contract, and any object closing back to depth 3 as a finished house. A fresh debts list starts whenever any array opens at depth 4, and any object closing back to depth 4 counts as a finished debt. This works for the expected shape, but it is hard to reason about, and it is where all the per-token Read calls and ToString conversions live. Patching Convert.ToInt32 and swapping ReadLine for ReadToEnd would fix the two loudest failures. The fragile token walk would stay, along with a fourth copy of the same conversion pattern. I prefer to read the body with ReadToEnd, parse it once into a JToken tree from Newtonsoft.Json.Linq, which the file's library already provides, and walk that tree by structure.

The shape the depth checks encode becomes an explicit walk. The root must be an object. Its object-valued properties are the first level, their object-valued properties the second level, and the object-valued properties inside those are the houses, each keyed by its contract. For {"x":{"y":{"A1":{"name":"N"}}}} this gives one house with contrato A1 and name N, exactly as the comment on the old loop describes. A small helper that yields the object-valued children of an object keeps the three levels readable. Scalar properties along the way are skipped. In the old loop such a scalar at depth 3 only set a contract that the next house key then overwrote, so nothing observable is lost. Arrays along the path are no longer searched for objects; the depth counter would have walked into them. The service probably never nests the house map inside an array, and a test should pin the all-object shape so this stays deliberate.

Inside a house, the fields name, debtsQuantity and debtsTotal are read from the properties of the same names. Each array-valued property replaces Listadebts with the objects it contains, read as debts. This mirrors the old rule that a new array at depth 4 resets the list, so when a house carries several arrays the last one still wins. Each debt object fills date, name, total and currency from its properties, and unknown properties are ignored, as before.

Numbers go through one helper. A JSON integer or float is converted to decimal with the invariant culture; any other token has its text parsed as a decimal with NumberStyles.Number and the invariant culture. The value is then rounded with MidpointRounding.AwayFromZero and converted to int. I keep the int type on total, debtsQuantity and debtsTotal. Callers read these members, and turning them into decimal could break assignments I cannot rule out elsewhere in the program. Rounding to whole units is what the int fields can carry, and it is strictly better than throwing. Text that is not a number, or a null amount, still throws FormatException, so a malformed amount is not quietly turned into zero. With debtsTotal 12.5 the house now reports 13, where before the whole call threw; with total 2.4 the debt reports 2.

Texts go through a helper that returns null for a JSON null and otherwise the value's ToString. For a string token that is the plain string, matching what jsonReader.Value.ToString() gave before. A null name no longer throws and arrives as null.

Dates need care because the JSON reader already recognises ISO date strings and hands back a DateTime. The old code turned that DateTime into current-culture text and parsed it back with Convert.ToDateTime, which drops the sub-second part along the way. The new helper returns the DateTime value directly when the token holds one. Otherwise it falls back to Convert.ToDateTime on the text, which keeps the old current-culture behaviour for strings the reader did not recognise. A null date becomes DateTime.MinValue, the property's default, instead of a NullReferenceException.

Error replies stay harmless. {"error":"Wrong API Key"} is an object whose only property is a string, so no level yields objects and the list comes back empty, as before. A root that is not an object also gives an empty list. An empty body used to make StringReader throw ArgumentNullException. Now JToken.Parse throws on empty input, so an empty reply still surfaces as an exception, only of the parser's type. Network errors from GetResponse are untouched and still reach the caller.

The comments have to follow the code. The header paragraph says the reply is walked token by token. The doc on debts says it is filled while the parser is inside a debt object. The doc on total says a fraction throws, and the one on Listadebts describes arrays opening. The getListaCasas summary should say that the whole body is parsed and what shape yields houses. The ReadLine comment goes away with the call. Two usings are needed, System.Globalization for CultureInfo and NumberStyles and Newtonsoft.Json.Linq for the tree types. The existing Newtonsoft.Json using stays. pruebaCondovive keeps reading only the first line, because it compares that line against two literal replies and is not part of this problem.

A test should feed getListaCasas the sample reply both on one line and pretty-printed and expect the same single house A1. It should check that debtsTotal 12.5 gives 13 and -2.5 gives -3. It should check that a debt array inside a house yields one debts entry per object, with the date taken over to the millisecond, and that a null name arrives as null. The error reply should give an empty list, and "total": "abc" should still throw FormatException. Because getListaCasas reads its credentials from the database and calls the network itself, the parsing is best exercised through the new private readers. That probably means making them reachable from a test assembly later; for now their behaviour is pinned by the doc comments.

The three comparison methods need no change of their own. They still receive a list of houses with contrato and name filled in, now from a sturdier parser. Their SQL building with sqlTexto stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Models houses and their debts read from a remote web API and compares them with the local casas
  * table. The account slug, condominium slug and API key come from the first row of the condovive
- * table. getListaCasas calls the API with them and walks the returned JSON token by token to build
- * CasaCondovive objects with their debts lists. The three comparison methods each call
+ * table. getListaCasas calls the API with them, reads the whole JSON reply and walks its object tree
+ * to build CasaCondovive objects with their debts lists. The three comparison methods each call
  * getListaCasas afresh and then query casas by the contratocondovive column, with contract text
  * escaped by sqlTexto. BasedbTardado wraps one Npgsql connection, opening and closing it around
  * every statement and logging failures instead of throwing.
@@ -13,24 +13,29 @@
 using System.Net;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Puerta.clase;
 
 namespace Puerta.clase
 {
 
     /// <summary>
-    /// One charge of a house, filled field by field while the parser is inside a debt object of the
-    /// reply.
+    /// One charge of a house, built from one object found in an array of the house in the reply.
     /// </summary>
     class debts
     {
+        /// <summary>
+        /// Taken as is when the reply value is recognised as a date; other text is converted with
+        /// Convert.ToDateTime in the current culture, and a null value gives DateTime.MinValue.
+        /// </summary>
         public DateTime date { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// Parsed with Convert.ToInt32, so a reply value with a fraction part makes the conversion
-        /// throw.
+        /// Read as a number with the invariant culture; a fraction part is rounded to the nearest
+        /// whole unit, halves away from zero, and a value that is not a number still throws.
         /// </summary>
         public int total { get; set; }
 
@@ -46,10 +51,13 @@
     {
         public string contrato { get; set; }
         public string name { get; set; }
+        /// <summary>Read like debts.total, so a fraction part is rounded to a whole unit.</summary>
         public int debtsQuantity { get; set; }
+        /// <summary>Read like debts.total, so a fraction part is rounded to a whole unit.</summary>
         public int debtsTotal { get; set; }
         /// <summary>
-        /// Starts empty and is replaced again when a JSON array opens inside the house object.
+        /// Starts empty and is replaced, for each array-valued property of the house object in
+        /// order, by the objects inside that array, so the last such array wins.
         /// </summary>
         public List<debts> Listadebts = new List<debts>();
     }
@@ -117,7 +125,10 @@
         /// <summary>
         /// Only the first row of the condovive table is used; with no rows the list comes back
         /// empty and no request is sent. There is no try block here, so network and parse errors
-        /// reach the caller.
+        /// reach the caller. The whole reply body is parsed as one JSON document, so line breaks
+        /// anywhere in it are fine. Houses are the object-valued properties three objects below
+        /// the root, each keyed by its contract; a root that is not an object, or an error reply
+        /// such as {"error":"Wrong API Key"}, gives an empty list.
         /// </summary>
         public List<CasaCondovive> getListaCasas()
         {
@@ -159,107 +170,167 @@
 
             // Open the stream using a StreamReader for easy access.
             StreamReader reader = new StreamReader(dataStream);
-            // Read the first line of the content.
+            // Read the whole content, so a reply split over several lines is parsed complete.
             Console.WriteLine("Response from Server");
-            // ReadLine keeps only the first line, so the JSON must arrive on a single line for the
-            // parser to see all of it.
-            responseFromServer = reader.ReadLine();
+            responseFromServer = reader.ReadToEnd();
             response.Close();
 
 
+            // The reply is read as a tree. Houses sit three objects below the root, each under the
+            // property named by its contract: for {"x":{"y":{"A1":{"name":"N"}}}} one house with
+            // contrato A1 and name N is stored.
+            JObject raiz = JToken.Parse(responseFromServer) as JObject;
+            if (raiz == null)
+            {
+                return ListapoloCasas;
+            }
+            foreach (JObject seccion in objetosHijos(raiz))
+            {
+                foreach (JObject grupo in objetosHijos(seccion))
+                {
+                    foreach (JProperty propiedad in grupo.Properties())
+                    {
+                        JObject objetoCasa = propiedad.Value as JObject;
+                        if (objetoCasa != null)
+                        {
+                            ListapoloCasas.Add(leerCasa(propiedad.Name, objetoCasa));
+                        }
+                    }
+                }
+            }
+
+
+            return ListapoloCasas;
+        }
+
+        /// <summary>
+        /// Yields the values of the object-valued properties of padre, in order; scalar and array
+        /// properties are skipped.
+        /// </summary>
+        private static IEnumerable<JObject> objetosHijos(JObject padre)
+        {
+            foreach (JProperty propiedad in padre.Properties())
+            {
+                JObject hijo = propiedad.Value as JObject;
+                if (hijo != null)
+                {
+                    yield return hijo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one house from its object in the reply. Each array-valued property replaces the
+        /// debts list with the objects it holds, so the last array of the house wins.
+        /// </summary>
+        private static CasaCondovive leerCasa(string contrato, JObject objetoCasa)
+        {
             CasaCondovive casa = new CasaCondovive();
+            casa.contrato = contrato;
+            foreach (JProperty propiedad in objetoCasa.Properties())
+            {
+                if (propiedad.Value.Type == JTokenType.Array)
+                {
+                    casa.Listadebts = new List<debts>();
+                    foreach (JToken elemento in propiedad.Value.Children())
+                    {
+                        JObject objetoDeuda = elemento as JObject;
+                        if (objetoDeuda != null)
+                        {
+                            casa.Listadebts.Add(leerDeuda(objetoDeuda));
+                        }
+                    }
+                }
+                else if (propiedad.Name == "name")
+                {
+                    casa.name = leerTexto(propiedad.Value);
+                }
+                else if (propiedad.Name == "debtsQuantity")
+                {
+                    casa.debtsQuantity = leerEntero(propiedad.Value);
+                }
+                else if (propiedad.Name == "debtsTotal")
+                {
+                    casa.debtsTotal = leerEntero(propiedad.Value);
+                }
+            }
+            return casa;
+        }
+
+        /// <summary>
+        /// Builds one debt from its object in the reply; properties other than date, name, total
+        /// and currency are ignored.
+        /// </summary>
+        private static debts leerDeuda(JObject objetoDeuda)
+        {
             debts debt = new debts();
-            var jsonReader = new JsonTextReader(new StringReader(responseFromServer));
-
-            // num_casa tracks object nesting depth: StartObject raises it and EndObject lowers it
-            // before the checks below run, so every check sees the depth after the current token.
-            // Houses are expected as objects at depth 4 keyed by their contract at depth 3, and
-            // debts as objects at depth 5 inside an array of the house.
-            int num_casa = 0;
-            while (jsonReader.Read())
-            {
-                if (jsonReader.TokenType == JsonToken.StartObject)
-                {
-                    num_casa++;
-                }
-
-                if (jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    num_casa--;
-                }
-                // A house object closing drops the depth from 4 to 3, so the finished casa is
-                // stored and a new one started. For {"x":{"y":{"A1":{"name":"N"}}}}, the key A1 is
-                // read at depth 3, name at depth 4, and the brace after "N" stores a house with
-                // contrato A1.
-                if (num_casa == 3 && jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    ListapoloCasas.Add(casa);
-                    casa = new CasaCondovive(); 
-                }
-                // Any property name at depth 3 becomes the contract of the house whose object
-                // follows it.
-                if (num_casa == 3 && jsonReader.TokenType == JsonToken.PropertyName)
-                {
-                    
-                    casa.contrato = (jsonReader.Value).ToString();
-
-                }
-                if (num_casa == 4 && jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == "name")
-                {
-                    // Read advances to the value token, whose text becomes the field.
-                    jsonReader.Read();
-                    casa.name = (jsonReader.Value).ToString();
-
-                }
-                if (num_casa == 4 && jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == "debtsQuantity")
-                {
-                    jsonReader.Read();
-                    casa.debtsQuantity = Convert.ToInt32(jsonReader.Value.ToString());
-                }
-                if (num_casa == 4 && jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == "debtsTotal")
-                {
-                    jsonReader.Read();
-                    casa.debtsTotal = Convert.ToInt32(jsonReader.Value.ToString());
-                }
-                if (num_casa == 4 && jsonReader.TokenType == JsonToken.StartArray)
-                {
-                    casa.Listadebts = new List<debts>();
-                }
-                // A debt object closing drops the depth from 5 to 4, so the filled debt is added
-                // to the current house and a new one started.
-                if (num_casa == 4 && jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    casa.Listadebts.Add(debt);
-                    debt = new debts();
-                }
-
-                if (num_casa == 5 && jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == "date")
-                {
-                    jsonReader.Read();
-                    // Convert.ToDateTime reads the token text using the current culture.
-                    debt.date = Convert.ToDateTime(jsonReader.Value.ToString() );
-                }
-                if (num_casa == 5 && jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == "name")
-                {
-                    jsonReader.Read();
-                    debt.name = (jsonReader.Value).ToString();
-                }
-                if (num_casa == 5 && jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == "total")
-                {
-                    jsonReader.Read();                 
-                    debt.total = Convert.ToInt32(jsonReader.Value.ToString());
-                }
-                if (num_casa == 5 && jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == "currency")
-                {
-                    jsonReader.Read();
-                    debt.currency = (jsonReader.Value).ToString();
-                }
-
-
-            }
-
-
-            return ListapoloCasas;
+            foreach (JProperty propiedad in objetoDeuda.Properties())
+            {
+                switch (propiedad.Name)
+                {
+                    case "date":
+                        debt.date = leerFecha(propiedad.Value);
+                        break;
+                    case "name":
+                        debt.name = leerTexto(propiedad.Value);
+                        break;
+                    case "total":
+                        debt.total = leerEntero(propiedad.Value);
+                        break;
+                    case "currency":
+                        debt.currency = leerTexto(propiedad.Value);
+                        break;
+                }
+            }
+            return debt;
+        }
+
+        /// <summary>
+        /// A JSON null gives null; any other value gives its text, which for a string is the
+        /// string itself.
+        /// </summary>
+        private static string leerTexto(JToken valor)
+        {
+            if (valor.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number, rounding a fraction part to the nearest unit with halves away
+        /// from zero, so 12.5 gives 13 and -2.5 gives -3. Text is parsed with the invariant
+        /// culture; a value that is not a number throws FormatException.
+        /// </summary>
+        private static int leerEntero(JToken valor)
+        {
+            decimal numero;
+            JValue valorSimple = valor as JValue;
+            if (valorSimple != null && (valor.Type == JTokenType.Integer || valor.Type == JTokenType.Float))
+            {
+                numero = Convert.ToDecimal(valorSimple.Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                numero = decimal.Parse(leerTexto(valor) ?? "", NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(Math.Round(numero, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// A value the JSON reader already recognised as a date is kept as is, to the millisecond;
+        /// other text goes through Convert.ToDateTime in the current culture, and null gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime leerFecha(JToken valor)
+        {
+            JValue valorSimple = valor as JValue;
+            if (valorSimple != null && valorSimple.Value is DateTime)
+            {
+                return (DateTime)valorSimple.Value;
+            }
+            return Convert.ToDateTime(leerTexto(valor));
         }
 
         /// <summary>
